Disconnecting always closes the OPC UA connection for the channel and address, even when connecting merely picked up one that was already active. Any other part of the program working over that connection then loses it when the file transfer ends. Callers should be able to choose that a connection they only borrowed stays open after disconnecting. Without that choice, disconnecting must behave as it does today.

`ConnectServer` either reuses an active connection on the channel or opens one, as the header comment says. `DisconnectServer` does not know which of the two happened: it calls `CommunicationHelper.CloseConnection(ChannelId, this.Ip, true)` in both cases. If another component opened the connection first, finishing a download here ends that component's session too. The cause is simply that the successful `OpenConnection` branch leaves no trace of having run, so the class cannot tell a borrowed connection from its own.

I want this as an opt-in property, off by default. Skipping the close for every reused connection would be shorter, but some callers may rely on the channel being closed before a device restarts, and that has to be checked before any default moves. A further constructor parameter is possible, but `FirmwareDownloadDeviceServer` builds the object from the channel alone, and a settable property leaves that call as it is while still fitting an object initializer. The property belongs to this class and not to `IServerDownload`, since borrowing a connection is probably a matter for this strategy only.

To know who opened the connection, I remember the address in the branch where `OpenConnection` succeeds and compare it with `Ip` on disconnect. A plain flag set on each connect would go wrong when `ConnectServer` runs twice on one instance: the second call finds the connection that the first one opened and would count it as borrowed. Comparing connection objects would depend on `GetActiveConnection` returning the same instance each time, which I would rather not assume. The address has to be forgotten after a close, otherwise a later borrowed connection to the same device would look like our own.

Take station A, already connected by someone else. Today `OpenedIp` has no counterpart, and disconnecting closes A. With the option on, `OpenedIp` is null and `Ip` is A, so the close is skipped; with it off, A is closed as now. If this instance opened A itself, both values are A and the connection is closed whatever the option says. When the connection is left open I also drop the stored connection and adapter, because otherwise the instance could go on writing over a live connection after being told to disconnect; with no adapter stored, `EraseFolder` and `WriteMemoryDataToServer` return false until the next connect.

One limit remains: only the last opened address is kept, so an instance that opens A, then B, then returns to A without disconnecting treats A as borrowed and leaves it open when the option is set. A different spelling of the same address has the same effect. A test should pin down four cases: borrowed with the option off closes, borrowed with it on does not, self-opened with it on closes even after a second `ConnectServer`, and a borrowed connection following an earlier open and close is left alone. The header comment also needs correcting, since it states that disconnecting closes the connection without exception.

@@ -3,8 +3,9 @@
  * adapter. ConnectServer must succeed first. It reuses or opens a connection on the channel given
  * to the constructor and stores that connection and its adapter. EraseFolder and
  * WriteMemoryDataToServer then use them, returning false while no adapter is stored.
- * DisconnectServer closes the connection by channel and stored address, and write progress is
- * reported as percentages through PercentageProgress.
+ * DisconnectServer closes the connection by channel and stored address, unless
+ * KeepReusedConnection is set and the connection was not opened by this instance. Write progress
+ * is reported as percentages through PercentageProgress.
  */
 using Lanrovel.Engineering.Communication.Contracts.Model;
 using Lanrovel.Engineering.Firmware.Contracts.Model;
@@ -53,6 +54,8 @@
                 OpcUaError error;
                 if (CommunicationHelper.OpenConnection(ChannelId, ipAddress, out error, new Credentials(user, ((IAuthenticationObject)authenticationObject).Password)))
                 {
+                    // Remembered so that DisconnectServer can tell an own connection from a reused one.
+                    this.OpenedIp = ipAddress;
                     connection = CommunicationHelper.GetActiveConnection(ChannelId, ipAddress);
                 }
                 else
@@ -77,9 +80,30 @@
             return true;
         }
 
+        /// <summary>
+        /// If true, DisconnectServer leaves a connection open that was already active when
+        /// ConnectServer picked it up. The default is false: the connection is always closed.
+        /// </summary>
+        public bool KeepReusedConnection { get; set; }
+
+        /// <summary>
+        /// Address of the connection last opened by this instance, null if there is none.
+        /// </summary>
+        string OpenedIp { get; set; }
+
         public void DisconnectServer()
         {
+            if (this.KeepReusedConnection && this.OpenedIp != this.Ip)
+            {
+                // The connection belongs to someone else: only let go of it, so that this
+                // instance does no further file operations over it.
+                this.FileAdapter = null;
+                this.Connection = null;
+                return;
+            }
+
             CommunicationHelper.CloseConnection(ChannelId, this.Ip, true);
+            this.OpenedIp = null;
         }
 
         public bool EraseFolder(string targetDir, string folderPath, int timeout, bool recursive)
